When radar transmission is switched for cameras behind a recorder, whether a failing post reaches the equipment's certificate error handling depends on the last result from any channel. One camera whose log-in keeps failing therefore hides a new failure on another channel, and a success elsewhere makes the first camera's ongoing failure get reported again.

Each channel should be judged on its own history: its first failure after a success, or its first ever, is reported once, and repeats stay quiet until that channel succeeds. On and Off for the same channel should keep sharing that history.

The transfer class ends both On and Off the same way. After the CGI post it compares the returned code with _error, calls Certificate_Error on the equipment only when the new code is a failure and the stored one is OK, and then overwrites _error whatever the new value is. The intent is sensible: a run of failures should produce one notification, and a success should arm the next one.

The trouble is the scope of that memory. _error is a single int on the component, while the posts it summarises go to a per-channel port with the camera's own log-in, as the header comment says. Two channels can therefore fail for unrelated reasons, and one can work while the other does not. Folding all of their results into one number means the stored code says nothing reliable about the channel being posted to now.

Take 401 as an example of a code other than OK, with OK stored at the start. On(1) comes back with 401: the stored value is OK, so Certificate_Error(401) is called and 401 is stored. Then On(2) also comes back with 401. Under the present lines the stored value is 401, so the condition is false and the equipment never hears about channel 2. With a history per channel, channel 2 has no earlier failure, so the second call passes its own 401 on as well.

The reverse mistake exists too. If On(1) fails, On(2) succeeds and On(1) fails again, the success on channel 2 puts OK into _error, and the third call reports channel 1 a second time although nothing about channel 1 has changed. Judged per channel, the third call finds 401 already stored for channel 1 and stays quiet. So the fix both adds notifications that are missing today and removes repeats that should not be there.

I want to key the history by channel number, because chNo is what both methods receive and what picks the port. A finer key that also separates On from Off would be wrong: both requests for one channel use the same log-in, and the present comment in Off states that a failure from On followed by one from Off reports only the first. That rule is worth keeping within a channel. Dropping the suppression altogether would be simpler still, but it would call Certificate_Error on every repeated failure, which the existing condition clearly sets out to avoid.

Since the two methods repeat the same compare, report and store steps, I move them into one private method on the transfer class that takes the channel and the code. Doing it twice by hand would mean two dictionary lookups that have to agree about a missing entry, and shared history is exactly where On and Off must not drift apart. The dictionary itself lives in the transfer class, as only its posts feed it.

A channel that has never been posted to has no entry, and I treat that as OK so its first failure is passed on. Today the starting state is the default value of the int field, which is probably the same as NetworkErrorStatus.OK; stating it outright removes the dependence on that. A channel's success stores OK in its own entry, so its next failure is reported again, just as a success does now for the whole component.

_error is protected, so a class elsewhere may read it. I keep it and go on storing the latest code from any channel there, but it no longer decides anything, and its summary has to say so. The header comment also describes the shared rule and needs correcting, along with a using for the generic collections namespace.

Replacing an int with a dictionary brings one new concern. Concurrent calls for different channels would merely race on an int, whereas unsynchronised writes can corrupt a dictionary. I therefore read the previous code and store the new one under a lock, and call Certificate_Error after releasing it, so that whatever the equipment does there cannot block another channel. This means the code is stored just before the notification instead of just after it, which matters only if that call throws or comes back into this component.

One consequence deserves a mention: if the recorder itself is unreachable, each channel that is switched will report once, where today only the first does. I accept that, since each is a separate failed post. A test should pin down failures on two channels giving two notifications, a success on one channel not re-arming another, a failure from On followed by one from Off on the same channel giving one, and failure, success, failure on one channel giving two.

@@ -3,10 +3,11 @@
  * component forwards On and Off to the CameraRadarTransmit command of the first camera on the
  * channel, and otherwise does nothing. The transfer subclass first tries a direct camera
  * (GetTarget 2). Failing that, it posts an on or off CGI to the recorder's host on a per-channel
- * port, using the camera's own log-in, and only when that camera is a millimetre-wave radar. Both
- * subclass methods share _error, so a failing code is passed to the equipment only when the last
- * stored result was OK.
+ * port, using the camera's own log-in, and only when that camera is a millimetre-wave radar. The
+ * last result is kept per channel and shared by On and Off, so a failing code is passed to the
+ * equipment only when the previous post on the same channel was OK or there was none.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -40,8 +41,8 @@
         protected const string COMMAND_NAME = "CameraRadarTransmit";
 
         /// <summary>
-        /// Error code of the last transfer-class On or Off post. It is compared before the new code
-        /// is stored, so a run of failures passes only the first failing code to Certificate_Error.
+        /// Error code of the last transfer-class On or Off post, whatever its channel. It does not
+        /// decide what is passed to Certificate_Error; the transfer class judges that per channel.
         /// </summary>
         protected int _error;
 
@@ -127,6 +128,12 @@
     /// </remarks>
     public class CameraRadarTransmitComponentForTransfer : CameraRadarTransmitComponent
     {
+        /// <summary>
+        /// Error code of the last On or Off post of each channel, keyed by channel number. A channel
+        /// without an entry has not been posted to yet. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<int, int> _channelErrors = new Dictionary<int, int>();
+
         /// <summary>
         /// カメラレーダ送信機能のレコーダ経由で送信する機能用のクラスのコンストラクタです。
         /// </summary>
@@ -220,16 +227,7 @@
                 ref errorCode);
             // FIX_3-2 E N D
 
-            if (errorCode != (int)NetworkErrorStatus.OK && this._error == (int)NetworkErrorStatus.OK)
-            {
-                // Called only when a failing code follows a stored OK. Example: OK, then failure,
-                // then failure again calls Certificate_Error only once.
-                _equipment.Certificate_Error(errorCode);
-            }
-
-            // Stored whatever its value, so a later success lets the next failure be passed on
-            // again.
-            this._error = errorCode;
+            this.StorePostResult(chNo, errorCode);
         }
 
         /// <summary>
@@ -307,14 +305,35 @@
                 ref errorCode);
             // FIX_3-2 E N D
 
-            if (errorCode != (int)NetworkErrorStatus.OK && this._error == (int)NetworkErrorStatus.OK)
-            {
-                // Shares _error with On, so a failure from On followed by one from Off reports
-                // only the first.
+            // Shares the channel's history with On, so a failure from On followed by one from Off
+            // on the same channel reports only the first.
+            this.StorePostResult(chNo, errorCode);
+        }
+
+        /// <summary>
+        /// Stores the result of a post and passes a failing code to the equipment only when the
+        /// previous post on the same channel was OK or there was none.
+        /// </summary>
+        private void StorePostResult(int chNo, int errorCode)
+        {
+            int lastError;
+            lock (this._channelErrors)
+            {
+                if (!this._channelErrors.TryGetValue(chNo, out lastError))
+                {
+                    lastError = (int)NetworkErrorStatus.OK;
+                }
+
+                // Stored whatever its value, so a later success on this channel lets its next
+                // failure be passed on again.
+                this._channelErrors[chNo] = errorCode;
+                this._error = errorCode;
+            }
+
+            if (errorCode != (int)NetworkErrorStatus.OK && lastError == (int)NetworkErrorStatus.OK)
+            {
                 _equipment.Certificate_Error(errorCode);
             }
-
-            this._error = errorCode;
         }
 
         // Camera Direct v02.10
